Guide lessons can react when a player presses the equip or unequip button in the talisman bag tab, but splitting and upgrading offer nothing of the kind, so a lesson cannot tell that either took place. Give both buttons a similar one-time hook. It should run just before the request is sent and be told which talisman the request is for. Clicks that send nothing, including a refused or unconfirmed split, must leave the hook waiting for the next real one. The existing equip hook must keep working exactly as it does now.

The tab exposes one hook to the outside, the public field PendingAction. Its comment says that it runs once before the request and is then cleared, and it serves the equip or unequip button only. I know that FaBaoGuideLesson finds this window and assigns a delegate to that field, so the hook is a real contract with the tutorial code and not a leftover.

The other two buttons have no counterpart. The upgrade handler reads SelectedItem and, if there is one, goes straight to SendIdRequestE. The split path calls SendIdRequestD from two places, once directly in the handler and once in ConfirmSplit after the player accepts the box. Nothing outside the tab can learn that either request is on its way. A lesson that wants to teach splitting or upgrading would have to guess, probably by watching the bag contents.

The simplest idea is to reuse PendingAction for all three buttons. I reject it, because a delegate that waits for an equip would then fire on an upgrade click, and the current lesson would probably move on at the wrong moment. Separate fields, PendingSplitAction and PendingUpgradeAction, keep the meanings apart and leave the present assignment alone.

The next question is when the hook runs. PendingAction fires on the click itself, whether or not anything is selected. For split that would be plainly wrong: a slot selection is refused with a tip, an empty selection returns early, and a higher-tier talisman only opens a confirmation box. If the hook fired on the click, a lesson would count a split that the player then declined. So the two new hooks run only when a request is really about to go out, and otherwise stay in place.

Since split sends from two places, I want one method that both use. SendSplit runs the hook and then sends SendIdRequestD with the item's Rank. The direct branch calls it with context.data, and ConfirmSplit calls it through a reference to the tab. SplitContext is a nested class holding only the record today, so it gains an owner field, set right after the context is created. Being nested, it may call a private method of the tab.

The hooks take the ItemRecord as an argument, unlike PendingAction. The confirmation path is the reason. The context captures the record at click time, and the comment there says that confirming later splits that record even if the selection has changed. A hook that looked at SelectedItem in that situation could see a different talisman from the one being split. Handing over the record removes that trap. I give the upgrade hook the same shape so that a lesson author has one form to learn. An anonymous delegate written without a parameter list converts to this type as well, so a lesson that does not care about the item can ignore it.

Take a bag talisman whose attribute 1 is 3. The condition tests for 4 or lower, so today the click calls SendIdRequestD with its Rank and nobody is told. With the new lines the click goes to SendSplit, a waiting hook receives that record and is cleared, and the same SendIdRequestD call follows with the same Rank. A second click sends again, but the hook does not run a second time.

Now take attribute 1 of 5 and a nonzero attribute 12. Both halves of the condition are false, so the box opens in the present code and in the new code. Nothing else happens on the click, and the hook is still waiting. When the player accepts, ConfirmSplit today sends the request directly. Afterwards it goes through SendSplit, so the hook runs with the captured record first. If the player never accepts, ConfirmSplit is not called, no request goes out, and the hook remains for the next attempt.

RunOnce holds the one-shot rule for both fields. It empties the field before it calls the delegate, because a multi-step lesson may well assign the following step from inside the current one, and clearing afterwards would wipe that new value. I leave the order in the equip handler as it is, since the task asks for that hook to behave exactly as before. I only extend its comment, so that a reader knows that it fires on the click even when nothing is selected, while the new ones do not.

There are a few consequences to accept. The item is read before the hook runs, so a hook that changes the selection does not change which record the request is for. If a hook throws, the exception leaves the handler before the request is sent, and because the field is already empty the next click sends normally. A player who accepts the box after leaving the tab still triggers the hook, which is consistent because the request goes out in that case too.

With both fields left null, RunOnce does nothing, and each button sends the same call with the same Rank as now. That is the state for every current caller, since the fields are new. The equip field keeps its name and its type, so the existing lesson still compiles. The file header also describes the buttons, and I add a short paragraph there about which hook fires when.

A test should pin down that an immediate split runs the hook once, with the right record and ahead of the request. It should check that opening the box leaves the hook waiting, and that accepting it passes the captured record even after the selection moves. For upgrade, an empty selection must leave the hook in place and a real selection must consume it. One more case should assign a new hook from inside the running one and check that it survives until the next request.

@@ -4,6 +4,10 @@
  * SelectedItem, identified by its Rank. Splitting is refused with a tip for slot selections, and
  * it asks for confirmation only for higher-tier upgradable talismans. Equip or unequip sends the
  * role, the item and whether the item came from the bag. Upgrade sends the item alone.
+ *
+ * Guide lessons can hang a one-shot hook on each of these buttons. PendingAction belongs to equip
+ * or unequip and runs on the click itself. PendingSplitAction and PendingUpgradeAction run only
+ * when their request is about to go out, and they are handed the item that the request is for.
  */
 namespace TalismanBagViews
 {
@@ -20,6 +24,15 @@
     internal class TalismanBagTab : BaseWindow
     {
         public Action PendingAction;
+
+        // Runs once, just before the next split request goes out, with the record being split. A
+        // refused split, an empty selection or an unconfirmed box leaves it waiting.
+        public Action<ItemRecord> PendingSplitAction;
+
+        // Runs once, just before the next upgrade request goes out, with the record being
+        // upgraded. A click with nothing selected leaves it waiting.
+        public Action<ItemRecord> PendingUpgradeAction;
+
         public TalismanBagModel ViewModel;
 
         public TalismanBagTab()
@@ -42,6 +55,7 @@
                 // The context captures the record at click time, so confirming later splits that
                 // record even if the selection has changed in the meantime.
                 SplitContext context = new SplitContext();
+                context.owner = this;
                 context.data = (this.DataContext as TalismanBagModel).SelectedItem;
                 if (context.data == null)
                 {
@@ -52,7 +66,7 @@
                 // the confirmation box, and the request is sent only from its OK callback.
                 if ((context.data.Config.GetAttr1() <= 4) || (context.data.Config.GetAttr12() == 0))
                 {
-                    RequestSender.GetInstance().SendIdRequestD(context.data.Rank);
+                    this.SendSplit(context.data);
                 }
                 else
                 {
@@ -67,7 +81,9 @@
 
         private void ClickUpDown(global::Controls.StateButton btn)
         {
-            // The tab's own PendingAction runs once before the request and is then cleared.
+            // The tab's own PendingAction runs once before the request and is then cleared. It runs
+            // on the click even when nothing is selected, unlike the split and upgrade hooks, which
+            // wait for a request that is really sent.
             if (this.PendingAction != null)
             {
                 this.PendingAction();
@@ -88,6 +104,9 @@
             ItemRecord item = (this.DataContext as TalismanBagModel).SelectedItem;
             if (item != null)
             {
+                // The item is already read here, so a hook that changes the selection does not
+                // change which record is upgraded.
+                RunOnce(ref this.PendingUpgradeAction, item);
                 RequestSender.GetInstance().SendIdRequestE(item.Rank);
             }
         }
@@ -100,15 +119,36 @@
             this.ViewModel = this.DataContext as TalismanBagModel;
         }
 
+        // Every split request goes through here, whether it is sent at once or from the
+        // confirmation box, so the split hook runs exactly when a request follows.
+        private void SendSplit(ItemRecord item)
+        {
+            RunOnce(ref this.PendingSplitAction, item);
+            RequestSender.GetInstance().SendIdRequestD(item.Rank);
+        }
+
+        // Empties the field before calling the hook, so a hook may assign the next one from inside
+        // itself without having it wiped.
+        private static void RunOnce(ref Action<ItemRecord> hook, ItemRecord item)
+        {
+            Action<ItemRecord> pending = hook;
+            if (pending != null)
+            {
+                hook = null;
+                pending(item);
+            }
+        }
+
         private sealed class SplitContext
         {
             public ItemRecord data;
+            public TalismanBagTab owner;
 
             public void ConfirmSplit()
             {
                 if (this.data != null)
                 {
-                    RequestSender.GetInstance().SendIdRequestD(this.data.Rank);
+                    this.owner.SendSplit(this.data);
                 }
             }
         }
